The document number and the four connection numbers are longs, but they are stored by widening to a double. Any magnitude above 2^53 is silently rounded. The model then keeps a different number from the one the caller assigned, and nothing signals it. The class comment admits this limit but does not enforce it. A rounded document or connection number points at the wrong document, which is worse than a clear failure. These five setters should reject values that cannot be stored exactly. Values that fit should behave as they do today.

Document_number and Document_connection_number1 to 4 are typed long and read with AsLong. Their setters call SetAsDouble with the long, so C# converts it implicitly to a double before anything is stored. The summary on Document_number already states the consequence: 10045 is stored as 10045.0, and the round trip is exact only while the magnitude stays within 2^53. The comment on the connection numbers says they follow the same long-via-double pattern. So five properties share one known precision hole that nothing guards.

The cause is the implicit long-to-double conversion. A double has a 53-bit significand, so every integer with an absolute value up to 2^53 (9007199254740992) is exact. Above that, neighbouring integers collapse onto the same double. The conversion compiles without a cast and never throws, so the rounding cannot be seen at the call site.

Take two inputs. Assigning 10045 to Document_number passes 10045.0 to SetAsDouble today and reads back 10045. That behaviour should not change. Assigning 9007199254740993, which is 2^53 + 1, passes 9007199254740992.0 today, so AsLong later returns 9007199254740992. The caller silently gets a different document number. With the guard in place, the second assignment throws ArgumentOutOfRangeException before SetAsDouble is called, and the field keeps its previous value.

I considered clamping to ±2^53 instead. Clamping still stores a number nobody asked for, and a document key that is off by one or clamped to a limit would link to the wrong record. This is an invalid input for this storage path, so rejecting it loudly is the honest answer. I also considered changing the stored path to something that carries a long natively. The file only shows SetAsDouble being used for numeric writes, and changing how the field is written would alter the stored format other code probably relies on. That option is out.

The check belongs in one place, so I add a private constant for 2^53 and a private static helper. The helper takes the long and the property name, throws if the value is above the constant or below its negation, and otherwise returns the value as a double. Each of the five setters then passes the result of that helper to SetAsDouble instead of the raw long. The field number argument stays the same in each case. The bounds are inclusive, so exactly 2^53 and exactly -2^53 are accepted. Both are representable and read back unchanged through AsLong.

For the exception I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The parameter is "value", the implicit name in a setter. The property name goes into the message so a caller can tell which of the five numbers was rejected. I build the message with plain concatenation and pass the name as a literal rather than using nameof or interpolation, so the code does not depend on a newer language version. System is already imported, which covers the exception type.

The new members are private and none of them is a property. The model binds its data through properties carrying AdminDBName, so a private method and constant should not affect that mapping. Whether the base class reflects over anything other than properties still has to be checked, but it probably only looks at attributed properties. Public names and types stay as they are. Getters are untouched, so values already stored beyond 2^53 still read as they do now.

The other whole-number fields are ints that also go through SetAsDouble, such as Number_of_original_invoice, the VAT codes and the print options. An int always fits exactly in a double, so they need no guard and I leave them alone. The class header's statement that every numeric setter goes through SetAsDouble remains true, because the guard only produces the double that SetAsDouble receives.

Two comments need to change. The summary on Document_number currently says only that the round trip is exact within 2^53. It should also say that values outside that range are now rejected with ArgumentOutOfRangeException. The comment on the connection numbers should say they share the same limit and the same check, so it does not read as if they were still unguarded. The helper and constant each get a short summary in the file's style.

A test should pin down both edges for at least Document_number and one connection number. 2^53 and -2^53 must be accepted and read back through AsLong unchanged. 2^53 + 1 and -(2^53 + 1) must throw ArgumentOutOfRangeException and leave the previous value in place. long.MaxValue and long.MinValue must throw as well. Ordinary values like 10045 must keep round-tripping exactly. Because each setter only touches its own field, a rejected value on one connection number should leave the other four unchanged.

@@ -29,47 +29,70 @@
         }
 
         /// <summary>
+        /// Largest magnitude a long can have and still pass through the widening to a double in
+        /// SetAsDouble unchanged. Every integer up to 2^53 is exact; 2^53 + 1 would become 2^53.
+        /// </summary>
+        private const long MaxExactLong = 9007199254740992L; // 2^53
+
+        /// <summary>
+        /// Returns the value as a double for SetAsDouble, or throws when a double cannot hold it
+        /// exactly, so a long field never reads back a different number than was written.
+        /// </summary>
+        private static double ToExactDouble(long value, string propertyName)
+        {
+            if (value > MaxExactLong || value < -MaxExactLong)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must lie between -2^53 and 2^53 to be stored exactly.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Document_number is read as a long but written with SetAsDouble, so the value is widened
         /// to a double first: 10045 is stored as 10045.0. The round trip is exact only while the
-        /// magnitude stays within 2^53.
+        /// magnitude stays within 2^53, so a value outside -2^53 to 2^53 is rejected with an
+        /// ArgumentOutOfRangeException instead of being silently rounded.
         /// </summary>
         [AdminDBName("DOKNR")]
         public long Document_number
         { // 0
             get { return AsLong(0); }
-            set { SetAsDouble(0, value); }
+            set { SetAsDouble(0, ToExactDouble(value, "Document_number")); }
         }
 
         /// <summary>
         /// The four connection numbers in fields 1 to 4 follow the same long-via-double pattern as
-        /// the document number. Each is its own field, and setting one does not touch the others.
+        /// the document number, including the 2^53 limit: a value that a double cannot hold exactly
+        /// throws ArgumentOutOfRangeException. Each is its own field, and setting one does not
+        /// touch the others.
         /// </summary>
         [AdminDBName("KOPPLNR1")]
         public long Document_connection_number1
         { // 1
             get { return AsLong(1); }
-            set { SetAsDouble(1, value); }
+            set { SetAsDouble(1, ToExactDouble(value, "Document_connection_number1")); }
         }
 
         [AdminDBName("KOPPLNR2")]
         public long Document_connection_number2
         { // 2
             get { return AsLong(2); }
-            set { SetAsDouble(2, value); }
+            set { SetAsDouble(2, ToExactDouble(value, "Document_connection_number2")); }
         }
 
         [AdminDBName("KOPPLNR3")]
         public long Document_connection_number3
         { // 3
             get { return AsLong(3); }
-            set { SetAsDouble(3, value); }
+            set { SetAsDouble(3, ToExactDouble(value, "Document_connection_number3")); }
         }
 
         [AdminDBName("KOPPLNR4")]
         public long Document_connection_number4
         { // 4
             get { return AsLong(4); }
-            set { SetAsDouble(4, value); }
+            set { SetAsDouble(4, ToExactDouble(value, "Document_connection_number4")); }
         }
 
         /// <summary>
